CustomImageInfo states several of its own facts more than once. The names under which the index and name are stored are typed out separately for writing and reading, in both the binary and the XML form, so a slip in one of them would break loading without any compile error. The save version looks like per-object state although it never changes, and the equality code tests for null and type more often than it needs to. Please simplify the class so each of these is stated once. Saved data, equality results and exceptions must stay exactly as they are.

The class holds one small piece of identity, an index that defaults to -1 and a name that defaults to null, and it moves that pair in and out of two stored forms. The strings "Index" and "Name" therefore appear four times each as stored names: in GetObjectData, in the serialization constructor, in Serialize and in Deserialize. "SaveVersion" appears twice. Nothing ties a writer to its reader except that the literals happen to match.

The two forms would fail differently if they drifted apart. On the binary side, GetInt32 or GetString with a name that was never added throws a SerializationException. On the XML side it is worse: MoveToAttribute simply returns false, the assignment is skipped, and the object keeps its default. An image saved as index 3 would come back with index -1 and no name, and nothing would complain. I want the spelling to live in one place so the compiler checks every use of it.

The version is the second oddity. It is an instance field that is never assigned, so every object carries an int that is always 0, and its comment has to explain that. A constant says the same thing directly. GetObjectData is what fills the SerializationInfo, so replacing the private field does not alter the stored entries. A constant int also still binds to the AddValue overload for int, so the entry keeps its type as well as its value of 0.

On reading, the version goes into a local that is never used. It is tempting to delete the read altogether, but the call has an effect: a stream without that entry is refused with an exception. Dropping it would quietly accept such a stream, which is a behaviour change I have no reason to make. I keep the call, drop the unused local, and leave a short comment saying that the entry must be present while its value is not checked.

The third piece is equality. Equals checks obj against null and then applies an is test that already fails for null, and afterwards casts to the type it has just tested. A single as conversion followed by one null check covers all of it, and the method becomes one return expression. The comparison itself stays put: both index and name must match, and names are compared with the current culture. The comment explaining that choice stays too, because GetHashCode relies on the same comparison.

AreEqual then spells out null handling by hand: call Equals when the first argument is set, otherwise report whether the second is null. The static object.Equals does precisely this. It adds a shortcut when both arguments are the same reference, but an instance already equals itself here, since its index and name match themselves and two null names count as equal. The result is the same for every pair of arguments.

Take new CustomImageInfo(3). Today the binary form gets SaveVersion 0, Index 3 and a null Name, and the XML form gets only an Index attribute of "3", because the name is null. With the shared constants the same three entries and the same single attribute come out. For new CustomImageInfo("flag") the binary form holds Index -1 and Name "flag", and the XML holds only the Name attribute, before and after. For equality, AreEqual(null, null) is true and AreEqual with null on just one side is false under both versions; Equals given a plain string is false under both.

I considered going further and sharing one routine between the binary and XML paths. The code argues against it. The binary form always writes all three entries, while the XML form omits a negative index and a null name and carries no version at all. A common routine would need switches for those differences and would be harder to follow than the two short methods. Sharing the names removes the duplication that can actually cause harm, and leaves the differing rules where they can be read.

The public surface does not move. ConditionalFormattingIconValue builds these objects from an index or a name, restores them through the serializer, and then asks whether Index is above -1 to decide which kind it has; GetCustomIconEventArgs only constructs them. All of that depends on the constructors, the two properties and the -1 default, none of which need touching. The new constants stay private, since the stored names are no business of callers.

Tests should pin the stored names as literal text rather than through a round trip alone, because a round trip would still pass if a constant were misspelled, while older saved data would stop loading. So I would check the binary entries by their exact names, check the XML attributes for one index-based and one name-based object, and read a hand-written element back. A SerializationInfo lacking the version entry should still throw. A few equality cases with null on either side, on both, and with a foreign type complete the set.

@@ -18,9 +18,15 @@
         int _index = -1;
         string _name;
         /// <summary>
-        /// Never assigned, so version 0 is always written and the read is not checked.
+        /// The version written to the binary form. Its value is not checked on reading.
         /// </summary>
-        int _saveVersion;
+        const int SaveVersion = 0;
+
+        // Names of the stored values. The binary and the XML form share the index and name
+        // ones; saved data depends on the exact spelling.
+        const string VersionKey = "SaveVersion";
+        const string IndexKey = "Index";
+        const string NameKey = "Name";
 
         private CustomImageInfo()
         {
@@ -77,27 +83,18 @@
         /// <returns><c>true</c> if the values of the two instances are equal, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            if ((obj != null) && (obj is CustomImageInfo))
-            {
-                CustomImageInfo other = (CustomImageInfo)obj;
-                // Equal only when both index and name match; names use culture-sensitive
-                // comparison, matching GetHashCode.
-                return _index == other.Index &&
-                    string.Equals(_name, other.Name, StringComparison.CurrentCulture);
-            }
-
-            return false;
+            CustomImageInfo other = obj as CustomImageInfo;
+            // Equal only when both index and name match; names use culture-sensitive
+            // comparison, matching GetHashCode.
+            return other != null &&
+                _index == other.Index &&
+                string.Equals(_name, other.Name, StringComparison.CurrentCulture);
         }
 
         internal static bool AreEqual(CustomImageInfo a, CustomImageInfo b)
         {
-            if (a != null)
-            {
-                return a.Equals(b);
-            }
-
             // Two nulls count as equal; a null on one side only does not.
-            return b == null;
+            return object.Equals(a, b);
         }
 
         /// <summary>
@@ -120,20 +117,17 @@
         /// <param name="context">The destination (see <see cref="StreamingContext"/>) for this serialization.</param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SaveVersion", _saveVersion);
-
-            info.AddValue("Index", _index);
-
-            info.AddValue("Name", _name);
+            info.AddValue(VersionKey, SaveVersion);
+            info.AddValue(IndexKey, _index);
+            info.AddValue(NameKey, _name);
         }
 
         internal CustomImageInfo(SerializationInfo info, StreamingContext context)
         {
-            int version = info.GetInt32("SaveVersion");
-
-            this._index = info.GetInt32("Index");
-
-            this._name = info.GetString("Name");
+            // The version entry must be present, but its value is not checked.
+            info.GetInt32(VersionKey);
+            this._index = info.GetInt32(IndexKey);
+            this._name = info.GetString(NameKey);
         }
         #endregion
 
@@ -150,22 +144,22 @@
             // missing attribute keeps the -1 or null default on reading.
             if (this._index >= 0)
             {
-                xmlTextWriter.WriteAttributeString("Index", this._index.ToString(CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteAttributeString(IndexKey, this._index.ToString(CultureInfo.InvariantCulture));
             }
             if (this._name != null)
             {
-                xmlTextWriter.WriteAttributeString("Name", this._name);
+                xmlTextWriter.WriteAttributeString(NameKey, this._name);
             }
             return true;
         }
 
         bool ISerializeSupport.Deserialize(XmlNodeReader xmlReader)
         {
-            if (xmlReader.MoveToAttribute("Index"))
+            if (xmlReader.MoveToAttribute(IndexKey))
             {
                 this._index = XmlConvert.ToInt32(xmlReader.Value);
             }
-            if (xmlReader.MoveToAttribute("Name"))
+            if (xmlReader.MoveToAttribute(NameKey))
             {
                 this._name = xmlReader.Value;
             }
